The late-game tests mostly prove that each trigger does act, but rarely that it holds back when it should. Several of their own comments make claims that nothing checks. The white-room trigger should ignore the player until both the flashlight and the crowbar are taken. Collision3 should ignore the walker. The zombie should stay still until the scare. The back button should be ignored away from Android. KeyDoor should open only on a second touch once the key is taken. Each of these refusals needs a case or an in-place probe, so that a regression that acts too early fails a test.

Each test in this class plays one scenario forward and asserts the end state after each wait. That pins down what happens when the conditions are met. It says much less about what happens when they are not. The header comment promises that the white-room trigger only acts once the flashlight and crowbar are taken. The existing test checks BackWall only before either item is taken and after both are. A trigger that acted after the flashlight alone would still pass. I want a probe between the two gazes: enter the trigger with only the flashlight in hand and require BackWall to stay inactive.

The same test shows that an early entry does not use the trigger up. The first enter happens before any gaze, and a later one still raises BackWall. It also shows that a spent trigger logs "WhiteRoom1Trigger is gone". The reverse is unchecked. A trigger entered several times before the player is ready must not report itself gone. It must also not disappear, since O("WhiteRoom1Trigger") should still find it. I give that its own case. It enters twice with nothing taken, checks the object is still found and that Log of another entry lacks the "is gone" text, then takes both items. After that, the walker's entry leaves BackWall down and the player's raises it, and the next logged entry does contain "is gone". Keeping the gazes in the existing flashlight-then-crowbar order matters. The test name speaks of the player's stage, so taking the crowbar first might not count, and I should not assert anything about that order.

Collision3 has a similar gap. The existing test sends "enter Collision3 Walker" and then "enter Collision3" in one Run, so the walker's entry is never observed on its own. If the walker alone set off stage 4, every assertion after the player's entry would still hold. The new case enters with the walker only and waits 0.1. It then expects RedLight still active, Walker's CapsuleCollider still enabled, the Collision3 sound not playing and WhiteRoom still active. Those are the opposites of what the player's entry produces in the existing test. A further ten-second wait covers the whole delayed step. The zombie must still be hidden and Collision3 must still exist. Then the player enters and RedLight goes out, which proves the trigger was still live.

The existing 9.8-second probe checks only that the zombie is hidden. Everything else that the delayed stage 5 step does is checked only at 10 seconds. So a step that moved the player or re-enabled the walker early would go unnoticed. I add three checks at 9.8: the player's x is not yet 47.2 to three places, Walker's collider is still disabled and Collision3 is still present. The x check uses xUnit's NotEqual overload with a precision, which mirrors the Equal overload the file already uses.

For the zombie, the test now jumps straight from the 180-degree check to entering ZombieCollision. It never shows that the zombie waits for that entry. I capture its z after the 10.1-second wait and require ZombieLight's lightend to be disabled. After a further second I require the same z to three places. The scare then starts from the same place as before, so the later samples at 0.1 and 1.3 seconds, 6.9 and 14.9, are unaffected. They are timed from the enter command, not from the start of the run. The 3.2- and 14-second waits after them are timed from the scare too, so the reload check keeps its meaning.

The lightend check deserves a note. The existing test asserts it is enabled after the scare, which reads as the scare switching it on. Asserting it disabled beforehand turns that into an actual transition check. If the component happens to start enabled, this probe is the one to revisit, but the scare's purpose suggests it does not.

The back button test checks Escape on a Linux editor and Menu on Android. Its name says the reload happens on Android only, yet the Menu key is never tried off Android. An implementation that reloaded on Menu everywhere would pass. Inside the existing test I press Menu too while the platform is still LinuxEditor, and require the same Player object to survive. I extend the comment so it states that both keys keep the Player off Android.

A second case covers two more things. The first is a different non-Android platform, IPhonePlayer, with both keys. The second is the frame-rate cap from above. The existing test starts from targetFrameRate -1 and sees 60 after Host.Start. That would also pass for code that only raises a too-low rate. Starting from 120 and still expecting 60 shows the rate is set, not merely floored. The case finishes on Android with Menu. There the captured Player must compare equal to null while a lookup by name still finds a Player, the same reload contract the zombie test relies on. I do not assert anything about Escape on Android, because nothing in the file says what it should do there.

The touch test ends by showing that two touches with the key open KeyDoor to 90 degrees. It never shows that a locked door stays shut, or that one touch only unlocks. I add a case for both. It makes two touches at KeyDoor with no key, the same pair of commands the existing test uses, waits 1.5 seconds and asserts the door is not at 90. It takes the flashlight and key in the existing order, makes a single touch and checks again that the door is not at 90. Then it touches once more and expects 90.

Here is how one case goes today and afterwards. In the white-room test as it stands, the sequence from Play to flashlight to crowbar to enter shows BackWall false until the final enter. Nothing is observed between the two gazes. With the new probe, a trigger that accepted the flashlight alone would turn BackWall true at that point and fail the new assertion. The correct trigger leaves it false and the rest of the test runs exactly as before. In the Collision3 probe, the present code checks only Active("Zombie") at 9.8 seconds. A player already moved to x 47.2 would pass that probe. It now fails on the NotEqual check.

None of this loosens or removes an existing assertion. The inline probes sit between existing steps and use only waits that are already there, or a wait timed so that every later sample is still taken relative to its own trigger. The zombie test gains a second of wait before the scare. The scare is an explicit enter command, so nothing downstream moves.

All helpers I call already appear in the file in the same form: Run with enter, wait, key, head and touch commands, Gaze, TakeKey, O, Active, Get, Sound, Log, Position and Angles. The xUnit calls I add are DoesNotContain and the NotEqual overload with a precision. RuntimePlatform.IPhonePlayer is a standard Unity enum value. No new imports are needed.

The header comment describes how the class works and what it relies on. I add a sentence saying that each trigger is also probed before its conditions are met, and that a refusal must leave the trigger in place to act later. That is what the new cases depend on.

The result is eight new or extended checks of things the game should refuse to do. Each sits next to the positive case it mirrors, so a trigger that fires too early now fails at the probe itself, not somewhere later.

@@ -3,7 +3,8 @@
  * Host.Start and checking state between waits. Order matters inside each test: the white-room
  * trigger only acts once the flashlight and crowbar are taken, and Collision3's delayed step is
  * probed on both sides of its ten seconds. A GameObject captured before a reload is expected to
- * compare equal to null afterwards, while lookup by name finds the new one.
+ * compare equal to null afterwards, while lookup by name finds the new one. Each trigger is also
+ * probed before its conditions are met: it must do nothing then, and stay in place to act later.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
 		Run("send PlayButton Play", "wait 0.1", "enter WhiteRoom1Trigger", "wait 0.1");
 		Assert.False(O("BackWall").activeSelf);
 		Gaze("FlashlightGround");
+		// The flashlight alone is not enough for the trigger.
+		Run("enter WhiteRoom1Trigger", "wait 0.1");
+		Assert.False(Active("BackWall"));
 		Gaze("Crowbar");
 		// The second enter argument names the entering object; Walker's entry must be ignored, so
 		// that only the player's entry raises BackWall.
@@ -38,6 +42,24 @@
 	}
 
 	[Fact]
+	public void WhiteRoom1TriggerIsNotUsedUpByEarlyEntries()
+	{
+		Run("send PlayButton Play", "wait 0.1");
+		Run("enter WhiteRoom1Trigger", "wait 0.1", "enter WhiteRoom1Trigger", "wait 0.1");
+		Assert.True(O("WhiteRoom1Trigger") != null);
+		// A trigger that has not acted yet must not report itself gone.
+		Assert.DoesNotContain("WhiteRoom1Trigger is gone", Log("enter WhiteRoom1Trigger"));
+		Assert.False(Active("BackWall"));
+		Gaze("FlashlightGround");
+		Gaze("Crowbar");
+		Run("enter WhiteRoom1Trigger Walker", "wait 0.1");
+		Assert.False(Active("BackWall"));
+		Run("enter WhiteRoom1Trigger", "wait 0.1");
+		Assert.True(Active("BackWall"));
+		Assert.Contains("WhiteRoom1Trigger is gone", Log("enter WhiteRoom1Trigger"));
+	}
+
+	[Fact]
 	public void Collision3RunsStage5TenSecondsLater()
 	{
 		Run("send PlayButton Play", "wait 0.1");
@@ -51,6 +73,9 @@
 		// still hidden before it.
 		Run("wait 9.8");
 		Assert.False(Active("Zombie"));
+		Assert.False(Get<CapsuleCollider>("Walker").enabled);
+		Assert.NotEqual(47.2, Position("Player").x, 3);
+		Assert.True(O("Collision3") != null);
 		Run("wait 0.2");
 		Assert.Equal(47.2, Position("Player").x, 3);
 		Assert.Equal(16.9, Position("Player").z, 3);
@@ -63,10 +88,34 @@
 	}
 
 	[Fact]
+	public void Collision3IgnoresTheWalker()
+	{
+		Run("send PlayButton Play", "wait 0.1");
+		TakeKey();
+		Run("enter Collision3 Walker", "wait 0.1");
+		Assert.True(O("RedLight").activeSelf);
+		Assert.True(Get<CapsuleCollider>("Walker").enabled);
+		Assert.False(Sound("Collision3").isPlaying);
+		Assert.True(O("WhiteRoom").activeSelf);
+		// Nothing is pending either: after the full delay the zombie is still hidden and the
+		// trigger is still there for the player.
+		Run("wait 10");
+		Assert.False(Active("Zombie"));
+		Assert.True(O("Collision3") != null);
+		Run("enter Collision3", "wait 0.1");
+		Assert.False(O("RedLight").activeSelf);
+	}
+
+	[Fact]
 	public void ZombieScaresThenTheGameEndsAndStartsAgain()
 	{
 		Run("send PlayButton Play", "wait 0.1", "enter Collision3", "wait 10.1");
 		Assert.Equal(180, Angles("Zombie").y, 0);
+		// Until ZombieCollision is entered the zombie stands still and its light stays off.
+		float z = Position("Zombie").z;
+		Assert.False(Get<lightend>("ZombieLight").enabled);
+		Run("wait 1");
+		Assert.Equal(z, Position("Zombie").z, 3);
 		// The zombie's z is sampled 0.1 and 1.3 seconds after the scare starts, moving from 6.9 to
 		// 14.9.
 		Run("enter ZombieCollision", "wait 0.1");
@@ -93,14 +142,32 @@
 		Host.Start();
 		Assert.Equal(60, Application.targetFrameRate);
 		GameObject player = O("Player");
-		// On a non-Android platform Escape keeps the same Player; on Android the Menu key reloads
-		// and destroys it.
+		// On a non-Android platform Escape and Menu both keep the same Player; on Android the Menu
+		// key reloads and destroys it.
 		Application.platform = RuntimePlatform.LinuxEditor;
 		Run("key Escape", "wait 0.1");
+		Assert.True(player == O("Player") && player != null);
+		Run("key Menu", "wait 0.1");
 		Assert.True(player == O("Player") && player != null);
 		Application.platform = RuntimePlatform.Android;
 		Run("key Menu", "wait 0.1");
 		Assert.True(player == null);
+	}
+
+	[Fact]
+	public void BackButtonIsIgnoredOnIPhoneAndFrameRateIsCappedFromAbove()
+	{
+		// A rate above the cap is brought down too, not only a missing one set.
+		Application.targetFrameRate = 120;
+		Host.Start();
+		Assert.Equal(60, Application.targetFrameRate);
+		GameObject player = O("Player");
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Run("key Escape", "wait 0.1", "key Menu", "wait 0.1");
+		Assert.True(player == O("Player") && player != null);
+		Application.platform = RuntimePlatform.Android;
+		Run("key Menu", "wait 0.1");
+		Assert.True(player == null && O("Player") != null);
 	}
 
 	[Fact]
@@ -115,6 +182,20 @@
 		Gaze("Key");
 		// With the key taken, a first touch unlocks KeyDoor and a second opens it to 90 degrees.
 		Run("head 90 0", "wait 0.1", "touch 960 540", "touch 960 540 0.5", "wait 1.5");
+		Assert.Equal(90, Angles("KeyDoor").y, 0);
+	}
+
+	[Fact]
+	public void KeyDoorStaysShutWithoutTheKeyOrAfterOneTouch()
+	{
+		Run("head 90 0", "wait 0.1", "touch 960 540", "touch 960 540 0.5", "wait 1.5");
+		Assert.NotEqual(90, Angles("KeyDoor").y, 0);
+		Run("head 0 0", "wait 0.1", "touch 960 540", "wait 1.5");
+		Gaze("Key");
+		// With the key, one touch only unlocks; the door opens on the second.
+		Run("head 90 0", "wait 0.1", "touch 960 540", "wait 1.5");
+		Assert.NotEqual(90, Angles("KeyDoor").y, 0);
+		Run("touch 960 540", "wait 1.5");
 		Assert.Equal(90, Angles("KeyDoor").y, 0);
 	}
 
